Tests can only ask whether one column is settled at a single moment. To check that the whole board has come to rest after a turn or a refill, a test has to guess a frame count and then check each column by hand. The test base should be able to tell whether the whole board is settled, and to wait frame by frame until it is, failing clearly if it never settles.

The helper `settled(int col)` walks the rows of one column, from 0 up to but not including 5. It returns false as soon as a slot is empty, a block's `getCurrentState()` is not `ClusterBlockScript.STATE_AVAILABLE`, or a block's `transform.position.y` differs from `2.0f * row`. It only looks at that one column, at the moment it is called. A test that turns a block or lets a column refill therefore has to let some number of frames pass first, probably a number found by trial. If that number is too small, the assertion fails for a reason unrelated to the behaviour under test. If it is too large, the test slows down and can miss a board that moves again later. When a match spans several columns, the test also has to repeat the check for each column.

I want two things. The first is a no-argument `settled()` that is true only when every column is settled. The second is `waitUntilSettled(int maxFrames)`, which checks the board, lets one frame pass with `frames(1)`, and repeats until the board is settled or the budget runs out. It returns the number of frames waited, so a test can also assert how quickly things came to rest. If the board never settles, it fails through xunit's `Assert.True(bool, string)` with a message that states the budget. That is clearer than a bare false from a later check.

The board size is now written as bare numbers, such as the 5 in `settled(int)`. I am adding `COLUMNS` and `ROWS` constants next to `ICONS` so the new board-wide loop does not add another magic 4. I am leaving the existing loops alone, because rewriting them does not serve this feature. I also chose a new overload rather than changing `settled(int)` or the fixed waits elsewhere in the class. Calls such as `Assert.True(settled(1))` must keep their exact meaning, and tests that use the current timings should not shift.

For edge cases: a board that is already settled returns 0 without any frame passing. With a `maxFrames` of 0, the loop body never runs and the final assertion checks the board once, so the call is still a valid immediate check. The exact float comparison on `y` stays as it is. A block still sliding down fails `settled` until it lands exactly on its row, which is the point at which a test should see it as ready.

Two examples. If all four columns are at rest when the call is made, `waitUntilSettled(30)` returns 0 at once. If column 1 is missing its top block, `settled(1)` is false because the slot at row 4 is null. The new method then steps frames until the block has dropped into place, and returns the number of frames that took. If the block never arrives within 30 frames, the test fails with "The board has not settled within 30 frames." Today the same situation produces an unexplained false from `settled(1)` after whatever wait the test guessed. A test of the helper itself should pin down both the zero-frame return for a settled board and the failure message.

@@ -9,6 +9,9 @@
 public abstract class GameLevelTest : GameTest
 {
 	private static readonly string[] ICONS = { "H", "B", "C", "D", "I", "F", "G" };
+
+	private const int COLUMNS = 4;
+	private const int ROWS = 5;
 
 	protected void startRound()
 	{
@@ -108,4 +111,33 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Whether every column of the board is settled, see <see cref="settled(int)"/>.
+	/// </summary>
+	protected bool settled()
+	{
+		for (int col = 0; col < COLUMNS; col++) {
+			if (!settled(col)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Lets frames pass one by one until the whole board is settled, failing the test if it has
+	/// not settled after the given number of frames. Returns how many frames it took.
+	/// </summary>
+	protected int waitUntilSettled(int maxFrames)
+	{
+		for (int waited = 0; waited < maxFrames; waited++) {
+			if (settled()) {
+				return waited;
+			}
+			frames(1);
+		}
+		Assert.True(settled(), "The board has not settled within " + maxFrames + " frames.");
+		return maxFrames;
+	}
 }
